The buttons on the dock's ribbon panel carry only a caption. Someone resting the mouse on Show Dock, Options or About learns nothing more than the caption already says, and the show/hide button never mentions that the same button reverses the action. Give each of the three buttons a localizable tooltip with a sensible English default. The show/hide button should also have a longer explanation, and both of its texts must always match what the next click does, just as the caption does. Button names, captions, order and the commands behind them must stay as they are.

The panel gets its three buttons from three PushButtonData objects, each built inline from a name, a caption, the assembly path and a command class name. Nothing beyond that is set on them. Revit offers two more texts on a ribbon item, ToolTip and LongDescription, and both stay unset here, so hovering over a button has nothing to add to the caption. For Options and About that is a small gap. For the dock button it is a larger one, because that button changes meaning and its caption alone does not tell the user that the same place undoes the action.

The dock button is the part that needs care. Its caption comes from ShowHideDock.Text, which picks between two localized strings by status, and the ToggleStatus setter writes the caption again whenever the status is assigned and a button exists. If I only gave the button a tooltip at creation, it would be right until the first status change and wrong afterwards: a button captioned Hide Dock would still promise to show the pane. So the tooltip and the long description have to go through the same setter as the caption, under the same check that Button is not null.

I follow the pattern that Text already sets. ShowHideDock gets a ToolTip method and a LongDescription method, each taking a ToggleStatus and choosing between two Localization.GetString calls with an English default. Both the creation code and the setter ask these methods, so each wording lives in one place. One neutral tooltip such as "Show or hide the dock" would avoid the update altogether, but it would say less than the caption does and would leave the user to work out which half applies at the moment.

For creation I add a small private helper, CreateButtonData, that takes the tooltip next to the caption and returns the finished PushButtonData. Making the tooltip a required parameter means that a fourth button cannot be added through it without someone thinking about its tooltip. I keep the long description out of the helper, since only the dock button has something worth saying at length. Options and About would merely repeat their tooltip there, and passing null or an empty string through for them would raise a question about how Revit treats it that does not need asking. The dock button's data object therefore gets its LongDescription in a separate statement before it goes to the panel.

Take the dock button created while the status is On. Under the present lines it has the caption Show Dock by default and no other text. Under the new lines it has the same caption, the tooltip "Show the dock pane." and a long description saying that the pane appears where it was last docked and that another click hides it. When ToggleStatus is then set to Off, the present setter changes the caption to Hide Dock and stops there. The new one also switches the tooltip to "Hide the dock pane." and the description to its counterpart, so all three texts agree.

The status can also be assigned when no button has been created, and the tests do read ShowHideDock.ToggleStatus and compare it with both On and Off. The two new assignments sit inside the existing null check, so in that situation the setter still just stores the value. Assigning the same status twice writes the same three texts again, which is harmless and is what already happens with the caption.

The new strings use new localization keys, beginning with tooltip or description, beside the existing button ones. GetString receives an English default as its second argument, so a language without these keys probably falls back to that default, as the captions would. Translations can follow later, though until then a translated ribbon may show English tooltips. That seems acceptable to me, and better than showing none.

For callers nothing moves. CreateRibbon keeps its signature, and the start-up code calls it with the application as before. The internal button names, the captions, the order on the panel and the three command class names are passed on unchanged. The project also has stand-in declarations for parts of the Revit libraries, and it still has to be checked that they declare ToolTip and LongDescription on both the button data and the button. In the Revit API itself both properties can be written on each.

A test should pin down that the texts follow the status: ToolTip and LongDescription return different strings for On and Off, and the On tooltip speaks of showing while the Off one speaks of hiding. If a button can be constructed in the tests, a second case should assign ToggleStatus and confirm that ItemText, ToolTip and LongDescription all change together. That is the regression most likely to slip in if somebody later touches the setter. The comments on Ribbon and on ShowHideDock need to mention the additional texts too, because the latter currently names only the caption as following the click.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The dock's own ribbon tab and panel: show/hide the dock, Options and About.
+    /// Every button carries a localized tooltip that says what a click does.
     /// </summary>
     public class Ribbon
     {
@@ -31,13 +32,43 @@
             application.CreateRibbonTab(tabName);
             RibbonPanel panel = application.CreateRibbonPanel(tabName, Localization.GetString("ribbonPanelTools4Bim", "Dock"));
 
-            ShowHideDock.Button = (PushButton)panel.AddItem(new PushButtonData("ShowHideDock", ShowHideDock.Text(ShowHideDock.ToggleStatus), assemblyPath, typeof(ShowHideDock).FullName));
-            panel.AddItem(new PushButtonData("Options", Localization.GetString("buttonOptions", "Options"), assemblyPath, "Dalsara.plus4revitDock16.Controllers.OptionsFormVisibilityController"));
-            panel.AddItem(new PushButtonData("About", Localization.GetString("buttonAbout", "About"), assemblyPath, "Dalsara.plus4revitDock16.Controllers.AboutBoxVisibilityController"));
+            PushButtonData showHideDockData = CreateButtonData(
+                "ShowHideDock",
+                ShowHideDock.Text(ShowHideDock.ToggleStatus),
+                ShowHideDock.ToolTip(ShowHideDock.ToggleStatus),
+                assemblyPath,
+                typeof(ShowHideDock).FullName);
+            showHideDockData.LongDescription = ShowHideDock.LongDescription(ShowHideDock.ToggleStatus);
+            ShowHideDock.Button = (PushButton)panel.AddItem(showHideDockData);
+
+            panel.AddItem(CreateButtonData(
+                "Options",
+                Localization.GetString("buttonOptions", "Options"),
+                Localization.GetString("tooltipOptions", "Open the options of the dock."),
+                assemblyPath,
+                "Dalsara.plus4revitDock16.Controllers.OptionsFormVisibilityController"));
+            panel.AddItem(CreateButtonData(
+                "About",
+                Localization.GetString("buttonAbout", "About"),
+                Localization.GetString("tooltipAbout", "Show information about the dock."),
+                assemblyPath,
+                "Dalsara.plus4revitDock16.Controllers.AboutBoxVisibilityController"));
         }
 
         /// <summary>
-        /// The ribbon button that shows or hides the dock pane; its text names what a click does.
+        /// Describes a push button together with the tooltip shown when the mouse rests on it.
+        /// </summary>
+        private static PushButtonData CreateButtonData(string name, string text, string toolTip, string assemblyPath, string className)
+        {
+            return new PushButtonData(name, text, assemblyPath, className)
+            {
+                ToolTip = toolTip
+            };
+        }
+
+        /// <summary>
+        /// The ribbon button that shows or hides the dock pane; its text, tooltip and
+        /// long description name what a click does.
         /// </summary>
         [Transaction(TransactionMode.ReadOnly)]
         [Regeneration(RegenerationOption.Manual)]
@@ -55,6 +86,8 @@
                     if (Button != null)
                     {
                         Button.ItemText = Text(value);
+                        Button.ToolTip = ToolTip(value);
+                        Button.LongDescription = LongDescription(value);
                     }
                 }
             }
@@ -64,6 +97,26 @@
                 return status == ToggleStatus.On ?
                     Localization.GetString("buttonShowDock", "Show Dock") :
                     Localization.GetString("buttonHideDock", "Hide Dock");
+            }
+
+            /// <summary>
+            /// The short tooltip: what a click does in the given status.
+            /// </summary>
+            internal static string ToolTip(ToggleStatus status)
+            {
+                return status == ToggleStatus.On ?
+                    Localization.GetString("tooltipShowDock", "Show the dock pane.") :
+                    Localization.GetString("tooltipHideDock", "Hide the dock pane.");
+            }
+
+            /// <summary>
+            /// The longer explanation below the tooltip, including how to reverse the click.
+            /// </summary>
+            internal static string LongDescription(ToggleStatus status)
+            {
+                return status == ToggleStatus.On ?
+                    Localization.GetString("descriptionShowDock", "The dock pane appears where it was last docked. Click this button again to hide it.") :
+                    Localization.GetString("descriptionHideDock", "The dock pane is taken out of the window. Click this button again to show it.");
             }
 
             public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
